The tree keeps its values ordered, but a caller can only ask about one value at a time. Anyone who wants the stored keys in sorted order has to walk the nodes by hand and must know that smaller values sit on the right. Let callers of the tree read all stored values from smallest to largest, with an empty tree giving an empty sequence.

The tree does the work of keeping values ordered, yet its Find only answers whether one given value is there and returns that node. A caller that wants every key in order has to start at Root and follow the child links itself. That is easy to get wrong, because the header says the ordering is inverted: a value smaller than the current node goes Right and a larger one goes Left. The usual left-node-right walk therefore gives descending output without any sign that something is off. That knowledge belongs inside the tree, so I want BinaryTree to offer the ordered walk.

Take 5, 7 and 3 added in that order. 5 is the root, 7 goes Left and 3 goes Right. Today Find(7) gives the node holding 7, and a hand-written left-first walk from Root gives 7, 5, 3. With EnumerateAscending the caller gets 3, 5, 7, because the walk goes as far Right as it can, yields that value, and then turns to the Left subtree. With nothing added, Root is null, so Find returns null for any value; the new walk finds a null node and an empty stack and ends without yielding anything.

The obvious alternative is a recursive iterator on the node, which would match how Find forwards to Root. I prefer a loop with an explicit stack. Nested iterators pass each value up through every level above it, and the header says an add rebalances one node only, so I should not count on the tree staying shallow. With the stack, each node is pushed once and popped once, whatever the shape. Copying everything into a list first would also work, but it costs memory for a caller that stops early, and a lazy sequence can still be turned into a list by whoever needs one.

Laziness has one consequence to spell out: the walk reads the live links while the caller consumes it. An add in the middle may rotate nodes that are already on the stack, and values could then be skipped or repeated. I do not want to add version tracking for this, so the method's comment says not to add values during a walk. Stack and IEnumerable need the System.Collections.Generic import. The header comment also has to change, since it says only two places depend on the inverted rule and that BinaryTree forwards to the node methods; the new walk is a third dependent and does its own walking.

Find keeps its line as it is, so lookups give what they give now. A test should pin down the empty tree, a single value, and a mixed insertion order such as 5, 7, 3 coming out ascending. It should also cover a longer run inserted already sorted, so that a one-sided chain takes part, and a value added twice, which should appear once.

@@ -3,9 +3,11 @@
  * whether an added value was already present. BinaryTree holds the root and forwards to the node
  * methods; BinaryTreeNode.Add walks down, inserts a new leaf or stops at an equal value, then
  * rebalances one node. The ordering is inverted: a value smaller than the current node goes Right
- * and a larger one goes Left, and Find follows the same rule, so the two must change together.
+ * and a larger one goes Left. Find and BinaryTree.EnumerateAscending, which walks the nodes itself
+ * instead of forwarding, follow the same rule, so all three must change together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroVik.AddIns.TransposeByKeyColumns
 {
@@ -206,6 +208,32 @@
             return Root == null ? null : Root.Find(value);
         }
 
+        /// <summary>
+        /// Returns the stored values from smallest to largest; an empty tree gives an empty
+        /// sequence. The walk is lazy and reads the live nodes, so no value may be added until it
+        /// is finished. Example: after adding 5, 7 and 3 it yields 3, 5, 7.
+        /// </summary>
+        public IEnumerable<T> EnumerateAscending()
+        {
+            // An explicit stack keeps the cost per value independent of the depth of the tree.
+            Stack<BinaryTreeNode<T>> pending = new Stack<BinaryTreeNode<T>>();
+            BinaryTreeNode<T> node = Root;
+
+            while (node != null || pending.Count > 0)
+            {
+                // Smaller values are on the Right, so that side is exhausted first.
+                while (node != null)
+                {
+                    pending.Push(node);
+                    node = node.Right;
+                }
+
+                node = pending.Pop();
+                yield return node.Value;
+                node = node.Left;
+            }
+        }
+
 
     }
 }
